When a pairing call fails, the group registration service repeats it immediately, so all attempts can be used up before a short cloud or appliance outage has passed. Raising the retry count only adds more requests in the same instant.

Let whoever constructs the service ask for a pause between attempts: either the same each time, or doubling after each failure up to a chosen limit. There should be no wait before the first attempt or after the last. Durations that make no sense should be refused at construction. Code that asks for no pause must behave as today.

The three retry loops here, around RegisterApplianceGroupInCloud, EnableApplianceGroupMode and GetGroupListFromCloud, share one shape: they count i from 0 up to retryCount, call the REST service, and go round again if the call reports failure. Nothing stands between one failure and the next call. The comment on _restService says so outright: the calls are repeated back to back with no delay between attempts.

That weakens the retry count. A repeated attempt helps when something changes between two attempts, and with no time in between, little can. If the cloud refuses a request because it is briefly overloaded, or an appliance has not yet finished joining the network, a second request sent at once most likely meets the same condition. A caller who raises retryCount from 3 to 10 buys more requests, but hardly more patience.

So the need is a pause that belongs to the retry itself. I want it optional, because how long to wait depends on the application. A pairing screen with a user watching probably wants a second or two, while a test wants none. The service should therefore not pick a duration for anyone, and the default has to be no pause at all.

The constructor is the right place for the setting. An extra parameter on each method would sit beside retryCount naturally enough, but the public methods carry inheritdoc comments and so probably implement members of IGroupRegisterService. Callers holding the interface could not reach a new parameter without a change to the interface too. A pause is also more a property of the environment than of a single call, so one setting per service instance fits.

The constructor is called with exactly two arguments in the appliances module, in the view model locator and in the appliance tests. Two trailing optional parameters keep all of those compiling. I write the first default as default(TimeSpan), which is zero and is accepted as a compile-time constant. The second is a nullable TimeSpan, so that leaving it out can be told apart from passing zero.

Those two parameters cover both useful shapes. With only retryDelay given, the limit falls back to retryDelay, so every pause has the same length. With a larger maxRetryDelay, the pause doubles after each failure until it reaches that limit. I prefer this to a built-in ceiling: a hidden 30 seconds, say, would silently shorten the wait of someone who asks for a minute. It also avoids a separate switch for growth, since the limit already expresses it.

Each loop gets a single line at the top of its body, awaiting WaitBeforeAttemptAsync(i). Because i starts at 0, it equals the number of attempts that have already failed. The helper returns at once for 0, so the first call goes out immediately. Waiting at the top rather than at the bottom also settles the other end: after the last failure the loop condition ends the loop, and no pause delays the failure result. At the bottom I would need an extra comparison with retryCount in three places.

Take retryCount 4, a retryDelay of 2 seconds, a maxRetryDelay of 5 seconds, and a service that always reports failure. Under the present lines the four calls follow one another directly, separated only by the time each takes to fail. Under the new lines the pauses are 2, 4 and 5 seconds: the starting value, its double, and then 8 cut down to the limit. If the calls themselves took no time, they would start at 0, 2, 6 and 11 seconds. There are still four calls and the result is still a failure.

With a retryDelay of 1 second, no limit and retryCount 3, the pauses are 1 second and 1 second, because the doubling loop never runs while the delay already equals the limit. With neither argument, _retryDelay is zero and the helper hands back Task.CompletedTask. Awaiting a completed task continues synchronously, so the existing two-argument construction neither waits nor yields at a new point. A retryCount of 0 or less still never enters a loop, so it cannot pause either.

Bad durations deserve a check in the constructor rather than a surprise later. Task.Delay treats minus one millisecond as an infinite wait, so a stray negative value could hang pairing after its first failure, and other negative values would throw in the middle of a retry. Task.Delay also has an upper bound, which on older frameworks is int.MaxValue milliseconds. I refuse a retryDelay outside zero to that bound, and a maxRetryDelay below retryDelay or above the bound, each with an ArgumentOutOfRangeException naming the parameter at fault. A limit given together with a zero retryDelay is harmless and simply means no pause.

The upper bound also keeps the arithmetic safe. GetRetryDelay only doubles while the delay is still below _maxRetryDelay, so the value can reach at most just under twice the bound, far inside the range of TimeSpan. Computing the power of two directly would be shorter, but with a large attempt number it could overflow before being cut to the limit. The loop stops as soon as the limit is reached, so a high retry count costs nothing noticeable.

I leave the three loops as loops instead of folding them into one generic retry method. They look alike, but the registration loop carries IsAlreadyPaired over from failed attempts, and the cloud lookup examines a list once a fetch succeeds. A shared method would need delegates and result selectors for the sake of one line, and would put the existing results at risk. A shared wait helper is enough, and I add no exception handling, so an exception thrown by a REST call is treated by these loops as it is today.

One consequence remains for those who opt in: a failing call takes longer to return, by the sum of the pauses. I see no cancellation token in these loops, so a wait that has begun runs to its end, and a caller should choose values its user can sit through. I also have to correct two comments. The one on _restService becomes false as soon as a pause is possible, and the description at the top of the class should say where the pause falls.

Tests should use a stub REST service that records when each call arrives. The main case pins the 2, 4 and 5 pattern, scaled down to milliseconds and checked with lower bounds on the gaps, since timers can run late. Others should show that a success on the first attempt never waits, that a single failing attempt returns without a pause even when a long delay is set, and that the same fixed pause separates attempts when no limit is given. The constructor needs cases for a negative delay, a limit smaller than the delay, and a delay beyond the bound, plus one confirming that two arguments still give immediate repeats.

@@ -5,7 +5,9 @@
  * GetGroupFromCloudAsync and generates a group only when the cloud answered without a valid one,
  * then registers that group through RegisterApplianceGroupInCloud. EnableApplianceGroupMode is a
  * separate call against an appliance URL. Each loop stops at the first success and logs through
- * LogFailure when every attempt fails or retryCount is zero or below.
+ * LogFailure when every attempt fails or retryCount is zero or below. The constructor can set a
+ * pause between attempts, fixed or doubling up to a limit; there is none before the first attempt
+ * or after the last, and none at all by default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,15 +30,65 @@
         /// </summary>
         private ICryptographyService _cryptoService;
         /// <summary>
-        /// Carries every network call; the retry loops repeat its calls back to back with no delay
-        /// between attempts.
+        /// Carries every network call; the retry loops pause between its calls as set by
+        /// _retryDelay, or repeat them back to back when that is zero.
         /// </summary>
         private IPairingRestService _restService;
-
-        public GroupRegisterService(ICryptographyService cryptoService, IPairingRestService restService)
-        {
+        /// <summary>
+        /// Upper bound for both delays: the longest wait Task.Delay accepts on older frameworks.
+        /// </summary>
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Pause after the first failed attempt; zero turns pausing off.
+        /// </summary>
+        private readonly TimeSpan _retryDelay;
+        /// <summary>
+        /// Limit for the doubling pause; equal to _retryDelay when every pause has the same length.
+        /// </summary>
+        private readonly TimeSpan _maxRetryDelay;
+
+        /// <summary>
+        /// Creates the service, optionally with a pause between the attempts of each retry loop.
+        /// </summary>
+        /// <param name="cryptoService">Source of the random strings for new groups.</param>
+        /// <param name="restService">Service that carries the pairing calls.</param>
+        /// <param name="retryDelay">
+        /// Pause after the first failed attempt. Zero, the default, repeats calls immediately.
+        /// </param>
+        /// <param name="maxRetryDelay">
+        /// When given, the pause doubles after each further failure until it reaches this limit.
+        /// When left out, every pause lasts retryDelay.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// retryDelay is negative, maxRetryDelay is shorter than retryDelay, or either one is
+        /// longer than int.MaxValue milliseconds.
+        /// </exception>
+        public GroupRegisterService(
+            ICryptographyService cryptoService,
+            IPairingRestService restService,
+            TimeSpan retryDelay = default(TimeSpan),
+            TimeSpan? maxRetryDelay = null)
+        {
+            if (retryDelay < TimeSpan.Zero || retryDelay > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryDelay),
+                    retryDelay,
+                    "The retry delay must not be negative or longer than int.MaxValue milliseconds.");
+            }
+            var delayLimit = maxRetryDelay ?? retryDelay;
+            if (delayLimit < retryDelay || delayLimit > LongestRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRetryDelay),
+                    maxRetryDelay,
+                    "The delay limit must not be shorter than the retry delay or longer than int.MaxValue milliseconds.");
+            }
+
             _cryptoService = cryptoService;
             _restService = restService;
+            _retryDelay = retryDelay;
+            _maxRetryDelay = delayLimit;
         }
 
         /// <inheritdoc />
@@ -92,6 +144,7 @@
             // reports IsAlreadyPaired as true.
             for (int i = 0; i < retryCount; i++)
             {
+                await WaitBeforeAttemptAsync(i);
                 var result = await _restService.RegisterApplianceGroupInCloud(applianceHostname, group, hostType);
                 if (result.IsSuccess)
                 {
@@ -113,6 +166,7 @@
             // the loop and returns false after logging.
             for (int i = 0; i < retryCount; i++)
             {
+                await WaitBeforeAttemptAsync(i);
                 if (await _restService.EnableApplianceGroupMode(applianceBaseURL, group))
                 {
                     return true;
@@ -129,6 +183,7 @@
             // or without a group.
             for (int i = 0; i < retryCount; i++)
             {
+                await WaitBeforeAttemptAsync(i);
                 var (isSuccess, list) = await _restService.GetGroupListFromCloud();
                 if (isSuccess)
                 {
@@ -155,5 +210,33 @@
         /// </summary>
         private void LogFailure([CallerMemberNameAttribute] string callerName = null) =>
             LogService.Instance.Error(GetType().FullName, $"{callerName} failed.");
+
+        /// <summary>
+        /// Waits before a repeated attempt. The loops pass their zero-based index, which equals the
+        /// number of attempts that have failed so far, so the first attempt never waits.
+        /// </summary>
+        private Task WaitBeforeAttemptAsync(int failedAttempts)
+        {
+            if (failedAttempts <= 0 || _retryDelay == TimeSpan.Zero)
+            {
+                return Task.CompletedTask;
+            }
+            return Task.Delay(GetRetryDelay(failedAttempts));
+        }
+
+        /// <summary>
+        /// With a delay of 2 seconds and a limit of 5, gives 2, 4, 5, 5 and so on for 1, 2, 3, 4
+        /// failed attempts.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var delay = _retryDelay;
+            // Doubling ends once the limit is reached, so a high retry count cannot overflow.
+            for (int i = 1; i < failedAttempts && delay < _maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < _maxRetryDelay ? delay : _maxRetryDelay;
+        }
     }
 }
